The contract company repository can look up one company with one payment method, or a list of companies against a list of payment methods. The list lookup tests the two separately, so asking about company 1 with A and company 2 with B also brings back company 1 with B. Please let the repository take several exact company and payment method pairs and return only rows matching one of them, across all contracts or leaving one contract out, so a contract can be compared with the others. The existing lookups must keep their results.

The list form of ObterTodosPor filters with two independent Contains tests, one on EmpresaCodigo and one on FormaDePagamentoCodigo. That answers "any of these companies with any of these methods", and its comment says so openly. It is not the same question as "any of these pairs", and once the caller has split its pairs into two lists, the information about which method belongs to which company is gone. No condition inside that method could recover it.

A small example shows the gap. Suppose contract 10 has company 1 with method A, contract 11 has company 1 with method B, and contract 12 has company 2 with method B. Someone interested in the pairs (1, A) and (2, B) has to pass companies {1, 2} and methods {A, B}, and all three rows come back. The row of contract 11 was never asked for. With the pairs kept together, only the rows of contracts 10 and 12 should come back.

There is a second gap beside it. The single form matches a company and a method across all contracts, and the ObterPor with two codes finds a company inside one contract, but neither says "in every contract except this one". If I am looking at contract 10 and want to know where else its pairs are in use, its own rows come back mixed with the answer. With contract 10 left out, the same two pairs should give only the row of contract 12.

I do not want to change the meaning of the existing list lookup. Its behaviour is documented, and some callers probably rely on the wide match. So the exact match becomes an ObterTodosPor overload that takes a list of pairs, and the variant that skips a contract gets its own name, ObterTodosDeOutrosContratosPor. A distinct name is also safer there: an overload taking an int and a list would sit next to the one taking an int and a string, and a null second argument would then be ambiguous.

For the pair itself I use KeyValuePair with the company code as key and the payment method code as value. It comes from System.Collections.Generic, which is already imported, and it needs no new type in the domain. The drawback is that Key and Value say little on their own, so the class summary states which is which. A dictionary keyed by company would read better but could not hold one company with two payment methods, and that is a perfectly reasonable thing to ask for.

The obvious shortcut is to run the present wide query and drop the unwanted rows in memory. I prefer not to, because it loads rows only to discard them, and because C# compares strings ordinally while the database may follow its own collation. A row the database considers equal could then vanish in the second step. Building one large OR condition by hand would avoid that, but it means assembling expression trees in a class where every filter is a plain lambda.

Grouping the pairs by payment method gives exactness with the same kind of lambda. Inside a group there is a single method, so a Contains on the companies combined with an equality on the method cannot cross anything. For the example, the present call sends one query with {1, 2} and {A, B}; the new one sends a query for A with {1} and another for B with {2}. The cost is one query per distinct method rather than one in total, which I accept because a set of pairs probably holds few different methods. Both lookups share the grouping through ConsultarPorFormaDePagamento, which receives the query to run for each group, so they differ only in the contract condition.

Some edges follow from this. An empty list of pairs forms no group, so nothing is queried and the result is an empty list, in line with the existing list form where empty lists match no row. A repeated pair falls into the same group and Distinct removes the repeated company, so its rows are not returned twice. Two codes differing only in case form two groups, and a case-insensitive database would then return the same row for each; callers should pass codes as they are stored. Results come in the order in which the methods first appear among the pairs, with no promised order inside a group.

The class is registered in the containers behind ITodosOsContratoBancarioEmpresa, so consumers that receive the interface will reach the new lookups only once it declares them too. That is a separate step in the domain project. Until then the public methods are available on the class itself, and nothing that compiles today is affected, since no existing signature or filter changes.

A test should store the three rows of the example and check that the pairs (1, A) and (2, B) return contracts 10 and 12 but not 11, that leaving out contract 10 returns only 12, and that the two-list form still returns all three. I would add a company with two methods in the same request, a repeated pair, and an empty list, since those are the cases where the grouping could go wrong without anyone noticing.

@@ -1,20 +1,25 @@
 /*
  * Repository for the companies linked to bank contracts, each row carrying a payment method code,
  * in the add-on database. Besides batch insert, update and removal, it looks rows up by contract,
- * by contract and company, and by company and payment method.
+ * by contract and company, and by company and payment method. Companies and payment methods can
+ * also be given as exact pairs, either across all contracts or leaving one contract out.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.ContratrosBancario
 {
     /// <summary>
     /// The companies of each contract, with their payment method and accounts
     /// (IV_IB_ContractBankCompany), in the add-on database.
+    /// Where a lookup receives combinations, each pair has the company code as key and the
+    /// payment method code as value.
     /// </summary>
     public class TodosOsContratoBancarioEmpresa : Repositorio<ContratoBancarioEmpresa>, ITodosOsContratoBancarioEmpresa
     {
@@ -41,6 +46,18 @@
         public ContratoBancarioEmpresa ObterPor(int contratoCodigo, int empresaCodigo)
         {
             return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, e => e.ContratoCodigo == contratoCodigo && e.EmpresaCodigo == empresaCodigo);
+        }
+
+        /// <summary>
+        /// Rows of every contract except the given one whose company and payment method form
+        /// one of the combinations. An empty list matches no row.
+        /// </summary>
+        public List<ContratoBancarioEmpresa> ObterTodosDeOutrosContratosPor(int contratoCodigo, List<KeyValuePair<int, string>> combinacoes)
+        {
+            return ConsultarPorFormaDePagamento(combinacoes, (empresasIds, formaDePagamento) =>
+                ObterPor(_bancoDeDadosAddon.BancoDeDados, e => e.ContratoCodigo != contratoCodigo
+                    && empresasIds.Contains(e.EmpresaCodigo)
+                    && e.FormaDePagamentoCodigo == formaDePagamento));
         }
 
         /// <summary>
@@ -71,6 +88,7 @@
 
         /// <summary>
         /// Rows of one company with one payment method, across all contracts.
+        /// For several pairs at once, use the overload that receives the combinations.
         /// </summary>
         public List<ContratoBancarioEmpresa> ObterTodosPor(int empresaId, string formaDePagamento)
         {
@@ -80,10 +98,36 @@
         /// <summary>
         /// Company and payment method are tested separately: with companies {1,2} and methods
         /// {A,B}, a row for company 1 with method B also matches. Empty lists match no row.
+        /// To match exact pairs only, use the overload that receives the combinations.
         /// </summary>
         public List<ContratoBancarioEmpresa> ObterTodosPor(List<int> empresasIds, List<string> formasDePagamento)
         {
             return ObterPor(_bancoDeDadosAddon.BancoDeDados, e => empresasIds.Contains(e.EmpresaCodigo) && formasDePagamento.Contains(e.FormaDePagamentoCodigo));
         }
+
+        /// <summary>
+        /// Rows whose company and payment method form one of the combinations, across all
+        /// contracts: with (1,A) and (2,B), a row for company 1 with method B does not match.
+        /// An empty list matches no row.
+        /// </summary>
+        public List<ContratoBancarioEmpresa> ObterTodosPor(List<KeyValuePair<int, string>> combinacoes)
+        {
+            return ConsultarPorFormaDePagamento(combinacoes, (empresasIds, formaDePagamento) =>
+                ObterPor(_bancoDeDadosAddon.BancoDeDados, e => empresasIds.Contains(e.EmpresaCodigo)
+                    && e.FormaDePagamentoCodigo == formaDePagamento));
+        }
+
+        /// <summary>
+        /// Runs one query per distinct payment method, with only the companies paired with it,
+        /// so that no company is matched with the method of another.
+        /// </summary>
+        private static List<ContratoBancarioEmpresa> ConsultarPorFormaDePagamento(List<KeyValuePair<int, string>> combinacoes,
+            Func<List<int>, string, List<ContratoBancarioEmpresa>> consultar)
+        {
+            return combinacoes
+                .GroupBy(combinacao => combinacao.Value, combinacao => combinacao.Key)
+                .SelectMany(grupo => consultar(grupo.Distinct().ToList(), grupo.Key))
+                .ToList();
+        }
     }
 }
